When a player is knocked back by an opponent standing almost directly in front of or behind them, the side of the fall is effectively random. A few centimetres of sideways offset, or none at all, picks the left or right clip, even when the opponent is clearly cutting across to the other side. In those lined-up cases the reaction should match the side the opponent is heading to. A clear sideways offset must keep deciding as it does today, and reactions derived from this one should be able to tune the behaviour or opt out of it.

The reaction picks its clip from a single test: the sourcer's position is taken into the player's local space, and a negative x gives L while anything else gives R. That works when the sourcer stands well off to one side. It breaks down when the two are lined up, because x is then close to zero and its sign says almost nothing about the contact. An x of exactly 0 always gives R, for no reason other than the way the comparison is written.

Lined-up contact is probably common here. The reaction is invoked from the break-through grab and side tackle AIs, where two players meet at close range, often more or less face to face. The clip starts from its first frame with root motion in charge, so a wrong side is not just a cosmetic detail: the body probably travels the wrong way too, against the movement the viewer has just seen.

When the offset is too small to mean anything, the next best evidence is where the sourcer is heading. I can read that from the sourcer's transform forward, turned into the player's local space, so its x has the same meaning as the offset's x: negative is the player's left. An opponent cutting to the left then counts as being on the left and gets L, which keeps one convention for both sources. I prefer this to reading a velocity, since the transform is already used for the position and I would have to check which velocity is reliable at the moment of contact. Picking a random side would hide the bias but still contradict the picture.

Take a player facing along z with the sourcer at local x 0.05, and the sourcer heading 30 degrees off the line towards the player's left, so the heading's local x is -0.5. Today 0.05 is not below zero and R plays. With the new rule 0.05 is inside the 0.2 width, the heading is well past its 0.1 limit, and L plays. With the sourcer at local x -0.6, L plays today and L still plays, because 0.6 is outside the width and the heading is never consulted.

The heading can be just as undecided as the offset. If the sourcer is lined up and also runs straight through, the heading's x is near zero and its sign is noise again. Below 0.1, roughly six degrees off the line, I therefore fall back to the sign of the offset, which is exactly today's answer. An offset of 0 with a straight heading still gives R, so the result stays deterministic.

Both limits are protected fields next to L and R, because that is how this class already lets derived reactions adjust it. Setting the width to 0 turns the heading rule off completely: an absolute offset is always at least 0, so the first branch always answers, with the old comparison. ByBreakThroughBlockedNotFall derives from this class and picks up the new rule by default, which I want, since it should face the same ambiguity. The choice itself goes into a protected virtual method, so a derived reaction with a different idea of sides can replace it without copying the coroutine.

The width is measured in local units, because InverseTransformPoint takes scale into account. At a scale of 1 that is 0.2 world units, which should be well within a body's width; whether any player model uses another scale still has to be checked. The heading does not have this problem, as InverseTransformDirection ignores scale and the forward vector has length 1.

Tests should pin down the choice rather than the animation: offsets of 0.6 and -0.6 with headings pointing the opposite way must follow the offset; an offset of 0.05 with a heading x of -0.5 must give left, and its mirror image must give right; a straight heading must fall back to the offset's sign. An offset of exactly 0.2 must count as clear, and a width of 0 must reproduce the position-only result for every heading. The clip names are untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays a fall reaction on the player it is invoked on. It zeroes velocity, hands movement to root
- * motion, plays the clip for the sourcer's side, then holds for hitTime plus
+ * motion, plays the clip for the sourcer's side (or, when the two are lined up, for the side the
+ * sourcer is heading to), then holds for hitTime plus
  * waitingTimeWhenEnding. stopThisAi clears the param, root motion, needWaitAnimationFinish and
  * velocity both at the normal end and on an early exit when the match leaves Normal.
  */
@@ -15,6 +16,12 @@
     protected string L = "ByBlockedFallL";
     protected string R = "ByBlockedFallR";
     protected float dribblingTimeLimit = 1;
+    // A sourcer whose sideways offset (player's local x) is smaller than this counts as lined up
+    // with the player, and its heading picks the side. 0 lets the offset alone decide; subclasses
+    // can reassign it.
+    protected float linedUpWidth = 0.2f;
+    // Smallest sideways part of the sourcer's heading (0 to 1) that is clear enough to pick a side.
+    protected float straightHeadingLimit = 0.1f;
     public ByBreakThroughBlockedFall()
     {
         level = 14;
@@ -33,9 +40,9 @@
         currentBaller.animator.SetFloat(param.paramName, param.startParamValue);
 
         Baller sourcer = unionBallers.sourcer;
-        // Negative local x means the sourcer is on the left, which picks L; subclasses change the
+        // L is the clip for a sourcer on the left, R for one on the right; subclasses change the
         // clips by reassigning L and R.
-        string name = currentBaller.transform.InverseTransformPoint(sourcer.transform.position).x < 0 ? L : R;
+        string name = isSourcerOnLeft(currentBaller, sourcer) ? L : R;
 
         currentBaller.animator.Play(name, 0, 0f);
         currentBaller.animator.Update(0);
@@ -59,6 +66,33 @@
 
 
 
+    /// <summary>
+    /// Decides which side the sourcer counts as being on, seen from the player that reacts.
+    /// A clear sideways offset decides by itself. When the two are lined up, the offset is too
+    /// small to mean anything, so the side the sourcer is heading to decides instead.
+    /// </summary>
+    /// <returns>true for the left side (clip L), false for the right side (clip R)</returns>
+    protected virtual bool isSourcerOnLeft(Baller currentBaller, Baller sourcer)
+    {
+        // Negative local x means left, for the offset and for the heading alike.
+        float offsetX = currentBaller.transform.InverseTransformPoint(sourcer.transform.position).x;
+        if (Mathf.Abs(offsetX) >= linedUpWidth)
+        {
+            return offsetX < 0;
+        }
+
+        float headingX = currentBaller.transform.InverseTransformDirection(sourcer.transform.forward).x;
+        if (Mathf.Abs(headingX) >= straightHeadingLimit)
+        {
+            return headingX < 0;
+        }
+
+        // Lined up and heading straight through: only the sign of the offset is left to go by.
+        return offsetX < 0;
+    }
+
+
+
     protected override void stopThisAi(Baller currentBaller)
     {
         currentBaller.animator.SetFloat(param.paramName, param.endParamValue);
